What the signed-in person may see is worked out separately in each method of the object service, and the answers disagree. Tree rows loaded as a subtree or by expanding a node carry the flag that hides the required-relation alert, but roots loaded by class do not. The check for showing the asset-check confirmation fails with an exception when one of its two property definitions is missing. We want these decisions made consistently: class roots flagged like other rows, and a missing definition simply meaning no confirmation. All other counts, parents and property values must stay as they are.

The object service keeps asking the same handful of questions about the signed-in person: who they are, which locale they use, whether they are an AM admin, whether object rights are on, whether they hold any AM role. Each method asks them in its own words against PersonPrincipal and ObjectRight. Two places carry a comment saying "Same logic in GetObjectSubtree", which tells me the authors already know that a rule is being copied by hand. Copies like that drift, and in two spots I can point at the result.

The first spot is the tree. GetObjectSubtree and ExpandTree both finish by computing relationViewRights and setting hideRequiredRelationFieldAlert to its negation on every row. GetTreeRootByClassIds returns the same ObjectsTreeModel rows but passes the repository result straight through. Unless GetTreeRootByClass fills the flag itself, which I doubt because the other two methods set it here in the service, a root row leaves with the default value, probably false.

Take a person for whom HasRelationViewRights returns false, and a class query that yields two roots. Under the present lines both roots come back with whatever the repository put in the flag, probably false, so the alert can show on them. When that person expands one of the roots, the children come back with the flag set to true. With the new lines the two roots also come back with true. For somebody whose relation view rights are in place, roots and children alike get false.

The second spot is ShowConfirmAssetCheck. It fetches two property definitions, confirmationOnlyCheckKind and confirmationCheckKind, tests only the first for null, and then reads intKindId from both. Suppose the first definition exists, the second is null, and the person holds the right on the first property. The first operand of the && is true, the second dereferences null, and the caller gets a NullReferenceException. If the person lacks the first right, the && stops early and the answer is false, so the failure depends on who is asking.

With the new condition either missing definition returns false before any right is asked for. That is the answer the method already gives when the first definition is missing, and I think it is the right reading of the second case too: the confirmation requires rights on both properties, and nobody can hold a right on a property that is not defined. HasRightToAddToAssetCheck needs only the first definition, so its null test keeps its present meaning, and its repository call still passes true where the confirmation passes false.

I could patch those two spots and stop there. The roots would need a third copy of the flag lambda, and the null test would be one more condition. But the reason the roots were missed is precisely that the flag is something each method must remember to do. So I want one routine, WithRelationAlertFlag, that every method returning tree rows goes through, and one small private type, CurrentAccess, that holds the shared questions about the signed-in person.

CurrentAccess is created inside a service call and dropped at the end of it. A field on the service looks tempting, but the principal belongs to the request being served, and a value captured when the service is built could outlive that request if the service is ever registered with a longer lifetime. Creating it per call keeps the present behaviour of reading identity at call time. It also stays private, so the interface and the other callers have nothing new to learn.

Most of its members read the principal when they are asked. Two are held in a Lazy<bool>: whether object rights are on and whether the person has any AM role. GetChildrenCountAsync uses those twice, once to decide whether anything is visible at all and once as arguments to the repository. Today it keeps them in locals, so the decision and the query see the same values and each lookup happens once. Plain properties would quietly ask twice, and I do not want the tidier version to cost an extra role lookup.

The children count shows that the rule itself does not move. Take id 42 with object rights off and no AM role: the present lines return 0 without a query, and CanSeeAnyNode is then false, so the new lines return 0 as well. Turn the role on and both versions call the repository with the same five values. The only difference is that the admin flag is no longer read when the answer is already 0, which changes no result.

GetSoftwareCountAsync needs a little more care. It decides between a per-object count and the overview count, and the test is that the object is a computer or has class 6. I keep that test and its short-circuit, so an object is still loaded only when it is not a computer. The global-rights question, with its false argument, moves into CurrentAccess and is asked once in whichever branch runs. The overview branch still receives id, person, admin flag, object-rights switch, global rights and the profile flag in that order.

The template lookup in GetObjectSubtree collapses into a single && expression. CanModifyTemplates comes last, so the lookup still happens only when templates are shown under object rights, and the result is still ORed with haveAnyAmRole in the repository call. The personId, isAMAdmin and role arguments that callers pass to the tree methods remain what is used there. Replacing them with the signed-in person's own values would change what a caller gets for somebody else, and that is a separate question.

HasRelationViewRights stays exactly where it is and is simply called from the new routine. It is called after the repository has been asked, as in the two existing methods. One small side effect is that GetTreeRootByClassIds now returns a list that is already filled. If the repository hands back a lazy sequence, any failure in it surfaces inside the service instead of in the caller's loop, and a caller that loops twice sees the same row objects both times. The subtree and expand methods already behave this way.

GetObjectPropertiesWithValuesAsync and GetNewObjectParentIdAsync take the same values as before, only read through CurrentAccess. In the second one it is created after the fallback to the last-created location, so a call that is answered by an explicit target or by the stored location still does not touch the principal for an admin flag. The locale that goes to the property query remains the principal's own LocaleId().

Tests should pin the two visible changes first: class roots have the flag true for a person without relation view rights and false with them, and ShowConfirmAssetCheck returns false when either definition is missing. Since objectRepository is reached through a field that the methods call directly, a fake can also check what is handed over. I would cover the children count with rights and role both off, and with only one of them on, and check that the software count still picks the overview for an ordinary object. The static principal and the activation checks will probably need some setup for that.

@@ -1,7 +1,9 @@
 /*
  * Sits between the web layer and IObjectRepository for asset-management objects (nodes). Most
  * methods check the id, collect the current person's id, locale, admin flag and rights from
- * PersonPrincipal or currentPersonService, and hand them to the repository. Results are then
+ * CurrentAccess, PersonPrincipal or currentPersonService, and hand them to the repository.
+ * CurrentAccess answers the questions about the signed-in person that several methods share, so
+ * that they all work from the same rules. Results are then
  * adjusted before they are returned: tree rows get a relation-alert flag, single nodes are cached
  * for NodeCacheSecs seconds, breadcrumbs are reversed and checked for read rights, tooltips are
  * cut short, and delete warnings are built as HTML. Most count methods return 0 for a non-positive
@@ -62,6 +64,52 @@
         private const int NodeCacheSecs = 5;
 
         /// <summary>
+        /// What the signed-in person is and may do, in one place for all methods that need it.
+        /// Create one inside a service call and do not keep it in a field: it reads the ambient
+        /// principal, which belongs to the request being served.
+        /// </summary>
+        private sealed class CurrentAccess
+        {
+            // These two decide whether any node is visible and are then handed to the repository.
+            // They are kept after the first read, so the decision and the query use the same
+            // answer and each lookup runs at most once per service call.
+            private readonly Lazy<bool> usesObjectRights = new Lazy<bool>(() => ObjectRight.Enabled());
+            private readonly Lazy<bool> hasAnyAmRole = new Lazy<bool>(() => PersonPrincipal.CurrentPerson.HaveAnyAMRole());
+
+            public int PersonId => PersonPrincipal.CurrentPersonId;
+
+            public int LocaleId => PersonPrincipal.CurrentPerson.LocaleId();
+
+            public bool IsAdmin => PersonPrincipal.CurrentPerson.IsAMAdmin();
+
+            public bool UsesObjectRights => usesObjectRights.Value;
+
+            public bool HasAnyAmRole => hasAnyAmRole.Value;
+
+            /// <summary>
+            /// False when object rights are off and the person has no AM role; no node is visible
+            /// then, so there is nothing to query.
+            /// </summary>
+            public bool CanSeeAnyNode => UsesObjectRights || HasAnyAmRole;
+
+            public bool CanModifyTemplates => PersonPrincipal.CurrentPerson.UserCanModifyAnyTemplates();
+
+            /// <summary>
+            /// Either asset administrators or detection managers count as having global rights on
+            /// software.
+            /// </summary>
+            public bool HasGlobalSoftwareRights => PersonPrincipal.CurrentPerson.HaveGlobalRoles(tPerson.GlobalRoles.AssetAdministrators | tPerson.GlobalRoles.HwAndSwDetectionsManagers, false);
+
+            /// <summary>
+            /// Property right check used by the asset-check methods.
+            /// </summary>
+            public bool HasPropertyRight(int objectId, int kindId)
+            {
+                return ObjectProperty.HasObjectPropertyRight(objectId, kindId, PersonId, API.AM.Model.PropertyRight.Right.none);
+            }
+        }
+
+        /// <summary>
         /// Check if the current user has View rights for RelationManagement module
         /// Needed to display HideRequiredRelationField alert in AM Tree
         /// </summary>
@@ -76,20 +124,13 @@
 
         public IEnumerable<ObjectsTreeModel> GetObjectSubtree(int personId, bool isAMAdmin, bool usingObjectsRights, bool haveAnyAmRole, string searchText, bool searchInNames, bool searchInProperties, IEnumerable<int> selectedObjectIds, bool showHidden, IEnumerable<int> rootIds, string treeRootName, bool showDiscardedAssets = true, bool showTemplates = false, bool showAllObjects = false, bool includeTemplatesRoot = false, bool checkWritePermission = false)
         {
-            var useTemplatesRights = false;
-            // Template rights are looked up only when templates are shown under object rights; the
-            // result is ORed into the haveAnyAmRole argument, so either one grants that access in
-            // the repository query.
-            if (showTemplates && usingObjectsRights) // for HW and SW Templates
-            {
-                useTemplatesRights = PersonPrincipal.CurrentPerson.UserCanModifyAnyTemplates();
-            }
+            // Template rights (HW and SW templates) are looked up only when templates are shown
+            // under object rights; the result is ORed into the haveAnyAmRole argument, so either
+            // one grants that access in the repository query.
+            bool useTemplatesRights = showTemplates && usingObjectsRights && new CurrentAccess().CanModifyTemplates;
 
             var data = objectRepository.GetObjectSubtree(personId, isAMAdmin, usingObjectsRights, useTemplatesRights || haveAnyAmRole, searchText, searchInNames, searchInProperties, selectedObjectIds, showHidden, rootIds, treeRootName, showDiscardedAssets, showTemplates, showAllObjects, includeTemplatesRoot, checkWritePermission);
-            bool relationViewRights = HasRelationViewRights();
-            // Select sets the flag on each row in place, and ToList runs it once; without ToList
-            // the lambda would run again on every enumeration by the caller.
-            return data.Select(x => { x.hideRequiredRelationFieldAlert = !relationViewRights; return x; }).ToList();
+            return WithRelationAlertFlag(data);
         }
 
         public IEnumerable<ObjectsTreeModel> ExpandTree(int personId, bool isAMAdmin, bool usingObjectsRights, bool haveAnyAmRole, int objectId, bool checkWritePermission)
@@ -103,9 +144,20 @@
             }
 
             var data = objectRepository.ExpandTree(personId, isAMAdmin, usingObjectsRights, haveAnyAmRole, objectId, viewRole, checkWritePermission);
-
-            bool relationViewRights = HasRelationViewRights();
-            return data.Select(x => { x.hideRequiredRelationFieldAlert = !relationViewRights; return x; }).ToList();
+            return WithRelationAlertFlag(data);
+        }
+
+        /// <summary>
+        /// Sets the relation-alert flag on tree rows before they leave the service. Every method
+        /// that returns tree rows goes through here, so a row is flagged the same way whether it
+        /// was loaded as a root, with a subtree or by expanding its parent.
+        /// </summary>
+        private static List<ObjectsTreeModel> WithRelationAlertFlag(IEnumerable<ObjectsTreeModel> rows)
+        {
+            bool hideAlert = !HasRelationViewRights();
+            // Select sets the flag on each row in place, and ToList runs it once; without ToList
+            // the lambda would run again on every enumeration by the caller.
+            return rows.Select(x => { x.hideRequiredRelationFieldAlert = hideAlert; return x; }).ToList();
         }
 
         public Node GetByIdOrNotExists(int objectId)
@@ -232,7 +284,10 @@
 
         public IEnumerable<ObjectsTreeModel> GetTreeRootByClassIds(int personId, List<int> rootClass, bool isAMAdmin, bool usingObjectsRights, bool haveAnyAmRole)
         {
-            return objectRepository.GetTreeRootByClass(personId, rootClass, isAMAdmin, usingObjectsRights, haveAnyAmRole);
+            var data = objectRepository.GetTreeRootByClass(personId, rootClass, isAMAdmin, usingObjectsRights, haveAnyAmRole);
+            // Roots are tree rows like any other, so they follow the same relation-alert rule as
+            // the rows that appear when they are expanded.
+            return WithRelationAlertFlag(data);
         }
 
         public string GetNodeName(int nodeId)
@@ -326,15 +381,17 @@
 
         public async Task<IEnumerable<ObjectPropertyValueModel>> GetObjectPropertiesWithValuesAsync(int templateId, int? parentId, CancellationToken cancellationToken)
         {
-            // Identity, locale and admin flag come from the current principal, not from
-            // parameters, so results always reflect the signed-in user.
-            int personId = PersonPrincipal.CurrentPersonId;
-            int localeId = PersonPrincipal.CurrentPerson.LocaleId();
-            bool isAdmin = PersonPrincipal.CurrentPerson.IsAMAdmin();
-
-            var data = await objectRepository.GetObjectPropertiesWithValuesAsync(templateId, parentId, personId, localeId, isAdmin, cancellationToken);
-
-            return data;
+            // Identity, locale and admin flag come from CurrentAccess, not from parameters, so
+            // results always reflect the signed-in user.
+            var access = new CurrentAccess();
+
+            return await objectRepository.GetObjectPropertiesWithValuesAsync(
+                templateId,
+                parentId,
+                access.PersonId,
+                access.LocaleId,
+                access.IsAdmin,
+                cancellationToken);
         }
 
         public async Task<int> GetNewObjectParentIdAsync(int? targetId, CancellationToken cancellationToken)
@@ -353,10 +410,9 @@
                 return lastCreatedObjectIn;
             }
 
-            int personId = PersonPrincipal.CurrentPersonId;
-            bool isAdmin = PersonPrincipal.CurrentPerson.IsAMAdmin();
-
-            int nodeId = await objectRepository.GetNewObjectParentIdAsync(personId, isAdmin, cancellationToken);
+            var access = new CurrentAccess();
+
+            int nodeId = await objectRepository.GetNewObjectParentIdAsync(access.PersonId, access.IsAdmin, cancellationToken);
             return nodeId;
         }
 
@@ -376,7 +432,7 @@
 
             // Both the property right and the repository check must pass; the repository check
             // gets true here and false in ShowConfirmAssetCheck.
-            return ObjectProperty.HasObjectPropertyRight(objectId, confirmationOnlyCheckKind.intKindId, PersonPrincipal.CurrentPersonId, Mimerex.API.AM.Model.PropertyRight.Right.none)
+            return new CurrentAccess().HasPropertyRight(objectId, confirmationOnlyCheckKind.intKindId)
                 && objectRepository.HasRightToAddToAssetCheck(objectId, true);
         }
 
@@ -384,15 +440,17 @@
         {
             var confirmationOnlyCheckKind = ObjectProperty.GetDefinition(tblKind.KindCode.SoftwareProfileAssetCheckConfirmationOnly);
             var confirmationCheckKind = ObjectProperty.GetDefinition(tblKind.KindCode.SoftwareProfileAssetCheckConfirmationNotNeeded);
-            if (confirmationOnlyCheckKind == null)
+            // Nobody can hold a right on a property that is not defined, so a missing definition
+            // of either one means that no confirmation is shown.
+            if (confirmationOnlyCheckKind == null || confirmationCheckKind == null)
             {
                 return false;
             }
 
-            // Requires rights on both asset-check properties plus the repository check; the null
-            // test above covers only the first definition.
-            return ObjectProperty.HasObjectPropertyRight(objectId, confirmationOnlyCheckKind.intKindId, PersonPrincipal.CurrentPersonId, Mimerex.API.AM.Model.PropertyRight.Right.none)
-                && ObjectProperty.HasObjectPropertyRight(objectId, confirmationCheckKind.intKindId, PersonPrincipal.CurrentPersonId, Mimerex.API.AM.Model.PropertyRight.Right.none)
+            // Requires rights on both asset-check properties plus the repository check.
+            var access = new CurrentAccess();
+            return access.HasPropertyRight(objectId, confirmationOnlyCheckKind.intKindId)
+                && access.HasPropertyRight(objectId, confirmationCheckKind.intKindId)
                 && objectRepository.HasRightToAddToAssetCheck(objectId, false);
         }
 
@@ -434,22 +492,22 @@
             if (id <= 0) //it is expected to happen during initialization
                 return 0;
 
-            // The admin flag, AM role and object-rights switch are computed here in the same way
-            // as the values passed to the subtree query.
-            bool isAdmin = PersonPrincipal.CurrentPerson.IsAMAdmin();
-
-            // Same logic in GetObjectSubtree
-            bool haveAnyAmRole = PersonPrincipal.CurrentPerson.HaveAnyAMRole();
-            bool usingObjectsRights = ObjectRight.Enabled();
+            var access = new CurrentAccess();
 
             // When object rights are off and the person has no AM role, children are counted as 0
             // without a query.
-            if (!usingObjectsRights && !haveAnyAmRole)
+            if (!access.CanSeeAnyNode)
             {
                 return 0;
             }
 
-            int result = await objectRepository.GetChildrenCountAsync(id, PersonPrincipal.CurrentPersonId, isAdmin, usingObjectsRights, haveAnyAmRole, cancellationToken);
+            int result = await objectRepository.GetChildrenCountAsync(
+                id,
+                access.PersonId,
+                access.IsAdmin,
+                access.UsesObjectRights,
+                access.HasAnyAmRole,
+                cancellationToken);
             return result;
         }
 
@@ -467,30 +525,28 @@
             if (id <= 0) //it is expected to happen during initialization
                 return 0;
 
-            int personId = PersonPrincipal.CurrentPersonId;
-
-            // Either asset administrators or detection managers count as having global rights; the
-            // false argument is passed through unchanged.
-            bool hasGlobalRights = PersonPrincipal.CurrentPerson.HaveGlobalRoles(tPerson.GlobalRoles.AssetAdministrators | tPerson.GlobalRoles.HwAndSwDetectionsManagers, false);
+            var access = new CurrentAccess();
+
             // Computers and class 6 objects use the per-object count; because || short-circuits,
             // the object is loaded only when it is not a computer.
-            if (Mimerex.API.AM.Object.IsComputer(id) || Mimerex.API.AM.Object.GetById(personId, id).lintClassId == 6 /*SwTemplate*/)
-            {
-                int result = await objectRepository.GetSoftwareCountAsync(id, hasGlobalRights, cancellationToken);
+            if (API.AM.Object.IsComputer(id) || API.AM.Object.GetById(access.PersonId, id).lintClassId == 6 /*SwTemplate*/)
+            {
+                int result = await objectRepository.GetSoftwareCountAsync(id, access.HasGlobalSoftwareRights, cancellationToken);
                 return result;
             }
 
-            // Software overview
-            bool isAdmin = PersonPrincipal.CurrentPerson.IsAMAdmin();
-
-            // Same logic in GetObjectSubtree
-            bool usingObjectsRights = ObjectRight.Enabled();
-
-            // Whether any computer uses a software profile is passed to the overview count along
-            // with the rights flags.
+            // Software overview: whether any computer uses a software profile is passed to the
+            // overview count along with the rights flags.
             bool hasProfile = SoftwareProfile.IsSwProfileUsedOnAnyComputer();
 
-            var overviewResult = await objectRepository.GetSoftwareOverviewCountAsync(id, personId, isAdmin, usingObjectsRights, hasGlobalRights, hasProfile, cancellationToken);
+            var overviewResult = await objectRepository.GetSoftwareOverviewCountAsync(
+                id,
+                access.PersonId,
+                access.IsAdmin,
+                access.UsesObjectRights,
+                access.HasGlobalSoftwareRights,
+                hasProfile,
+                cancellationToken);
             return overviewResult;
         }
 
